Progress updates that arrive after a job has ended break its end state. Any stage name not yet in the stored list is appended after the "#END#SUCCESS" or "#END#ERROR" marker, so the marker is no longer last and the job reads as running again. An update with no stage name overwrites the marker itself. The rule that forces updates to 100 after a successful end is checked on the caller's thread against a list that may not yet include a queued End. Late updates should land among the real stages, and the end marker should stay last.

The end state of a job is read from one place only: the last entry of the stage list. A last entry whose name starts with "#END#SUCCESS" means SuccessEnd, and one starting with "#END#ERROR" means ErrorEnd. Anything else means Running. End writes that marker by adding it to the list. So the whole end-state scheme depends on nothing ever being placed after the marker, and on the marker never being rewritten.

UpdateStage_str breaks both rules. Inside the queued body it reloads the stored list with Get(). With no stage name it takes m_stages.Last(), and once End has run that entry is the marker itself. With a stage name it looks for the first entry with that exact name, and if there is none it calls m_stages.Add, which puts the new stage at the very end. Take a stored list of [Export Data, #END#SUCCESS] and call UpdateStage("Cleanup", 50). Today the result is [Export Data, #END#SUCCESS, Cleanup 50%]. Any reader of that key now sees Running. Calling UpdateStage(40) on the same list rewrites the marker's count text and count instead of touching Export Data.

The forcing rule has its own problem. The check "if (EndStatus == EndPointStatus.SuccessEnd)" runs on the caller's thread before the work is queued, and it reads the in-memory m_stages. Writes run later on the task chain, so an End that the same caller queued just before may not have run yet. In that case the update goes through at 50 instead of 100. The check also reads m_stages on one thread while the background body assigns it on another. The list it reads is also not the stored one, so an End written by another instance on the same key is not considered until this instance reloads the list.

The fix moves every end-marker decision into the queued body, after the reload. At that point the list matches what End and every earlier write left behind, because the task chain runs writes in the order they were asked for. I will pull the status logic out of the EndStatus getter into a private static helper that takes a list. The getter then calls it with m_stages, and the update body calls it with the reloaded list. That keeps a single definition of what counts as an end marker. The getter's behaviour for callers does not change.

In the body, I compute how many leading entries are real stages: all of them when the stored status is Running, and all but the last otherwise. Both lookups, the no-name Last() and the named FirstOrDefault, run over m_stages.Take of that count. A new stage is inserted at that index instead of appended, so the marker stays last. When the stored status is SuccessEnd, the count text and count are set to "100%" and 100 inside the body. The lambda already captures these parameters, so reassigning them there is allowed.

I also considered two other ways to handle late updates. One is to drop them entirely once the job has ended. The other is to strip the marker and re-add it after saving. Dropping them would change what callers get today, because the existing rule clearly means a post-success update should still be recorded, only at 100. Stripping and re-adding does more work for the same result. Inserting before the marker keeps the stored format untouched, since it is still a plain list with the marker last.

Here is the same example with the new logic. From [Export Data, #END#SUCCESS], UpdateStage("Cleanup", 50) sees SuccessEnd and a real-stage count of 1. It forces the values to "100%" and 100 and inserts at index 1, giving [Export Data, Cleanup 100%, #END#SUCCESS], so the job still reads SuccessEnd. UpdateStage(40) on the original list updates Export Data to "100%" and 100, and the marker is left alone. After an error end, such as [Load, #END#ERROR:disk full], UpdateStage("Load", 30) sets Load to "30%" with no forcing, and the status stays ErrorEnd.

There are a few edge cases. If the key is missing, the list is empty and the no-name path still throws InvalidOperationException from Last(). The existing catch prints it. The same now happens for a list that holds only the marker, which End writes for an instance that never loaded. Before, that case would have rewritten the marker. I will update the comment above the reload to say this. A caller who passes a marker-style name as a stage name will no longer match the marker, so a second such entry is inserted before it. That is odd, but it keeps the real marker last. If Get() ever returned null, the count access throws inside the try and is printed, which matches today's failure through Last().

Two comments need updating. The summary on UpdateStage(int) says the last stored stage is updated, and it must now say the last stage before any end marker. The note about an unknown name being appended at the end must describe the insert. The caller-thread comment and its check go away entirely. End and Start stay as they are, since both already keep the marker last or reset the list.

A test should start a job, end it with success, and then issue a named update for an unknown stage and a no-name update. It should assert that the marker is still the last stored entry, that the new stage sits just before it at "100%", and that EndStatus after a reload is still SuccessEnd. A second case should end with an error, update an existing stage, and check that its value is kept as given and the status stays ErrorEnd.

@@ -81,18 +81,26 @@
             {
                 // Reads only the in-memory m_stages, never storage; a null or empty list counts as
                 // Running. Because writes run queued, the status can lag until they finish.
-                // Example: a last stage named "#END#ERROR:timeout" gives ErrorEnd.
-                EndPointStatus endStatus = EndPointStatus.Running;
-                if (m_stages != null && m_stages.Any())
-                {
-                    var data = m_stages.Last();
-                    if (data.StageName?.StartsWith("#END#SUCCESS") ?? false)
-                        endStatus = EndPointStatus.SuccessEnd;
-                    else if (data.StageName?.StartsWith("#END#ERROR") ?? false)
-                        endStatus = EndPointStatus.ErrorEnd;
-                }
-                return endStatus;
-            }
+                return GetEndStatus(m_stages);
+            }
+        }
+
+        /// <summary>
+        /// The status a stage list stands for: only its last entry decides, so the end marker must
+        /// stay last. Example: a last stage named "#END#ERROR:timeout" gives ErrorEnd.
+        /// </summary>
+        private static EndPointStatus GetEndStatus(List<StageProgress> stages)
+        {
+            EndPointStatus endStatus = EndPointStatus.Running;
+            if (stages != null && stages.Any())
+            {
+                var data = stages.Last();
+                if (data.StageName?.StartsWith("#END#SUCCESS") ?? false)
+                    endStatus = EndPointStatus.SuccessEnd;
+                else if (data.StageName?.StartsWith("#END#ERROR") ?? false)
+                    endStatus = EndPointStatus.ErrorEnd;
+            }
+            return endStatus;
         }
 
         public bool IsEnd
@@ -219,8 +227,9 @@
         }
 
         /// <summary>
-        /// With no stage name, the last stored stage is updated; the default of 100 marks it Ended
-        /// through the CurrentCount setter, and UpdateStage(40) writes "40%" and 40.
+        /// With no stage name, the last stored stage before any end marker is updated; the default
+        /// of 100 marks it Ended through the CurrentCount setter, and UpdateStage(40) writes "40%"
+        /// and 40.
         /// </summary>
         public void UpdateStage(int currentCount = 100)
         {
@@ -254,14 +263,6 @@
 
         private void UpdateStage_str(string stageName, string currentCountStr, int currentCount = -1)
         {
-            // Checked on the caller's thread against m_stages as it is now; once the job has ended
-            // successfully, any update is forced to 100.
-            if (EndStatus == EndPointStatus.SuccessEnd)
-            {
-                currentCountStr = "100%";
-                currentCount = 100;
-            }
-
             RunInOrder(() =>
             {
                 try
@@ -269,30 +270,42 @@
                     lock (m_lockobj)
                     {
                         // Reloads from storage so changes made by other instances to the same key
-                        // are seen. If the key is missing, the list is empty, and with no stage
-                        // name Last() throws InvalidOperationException, which is caught and
-                        // printed below.
+                        // are seen, including an end marker written by End. If the key is missing
+                        // or the list holds only the end marker, with no stage name Last() throws
+                        // InvalidOperationException, which is caught and printed below.
                         m_stages = Get();
+                        // Decided on the stored list when the update runs, not on the caller's
+                        // thread, so an End queued earlier is already taken into account.
+                        EndPointStatus storedStatus = GetEndStatus(m_stages);
+                        // Stages are looked up and inserted before the end marker, which stays last.
+                        int stageCount = storedStatus == EndPointStatus.Running ? m_stages.Count : m_stages.Count - 1;
+                        if (storedStatus == EndPointStatus.SuccessEnd)
+                        {
+                            // Once the job has ended successfully, any update is forced to 100.
+                            currentCountStr = "100%";
+                            currentCount = 100;
+                        }
                         //1. 获取当前节点
                         StageProgress CurrentStageData = null;
                         if (string.IsNullOrEmpty(stageName))
                         {
-                            CurrentStageData = m_stages.Last();
+                            CurrentStageData = m_stages.Take(stageCount).Last();
                         }
                         else
                         {
                             // Matches the first stage with exactly this name.
-                            CurrentStageData = m_stages.FirstOrDefault(f => f.StageName == stageName);
+                            CurrentStageData = m_stages.Take(stageCount).FirstOrDefault(f => f.StageName == stageName);
                         }
 
                         //2. 更新当前节点
                         if (CurrentStageData == null)
                         {
-                            // An unknown name appends a new stage at the end of the list.
+                            // An unknown name inserts a new stage after the last one, before any
+                            // end marker.
                             CurrentStageData = new StageProgress(stageName);
                             CurrentStageData.CurrentCountStr = currentCountStr;
                             CurrentStageData.CurrentCount = currentCount;
-                            m_stages.Add(CurrentStageData);
+                            m_stages.Insert(stageCount, CurrentStageData);
                         }
                         else
                         {
